The pitch/yaw/roll window can follow several indexes, and the combo box chooses which one's angles reach the bars. Today the form keeps only the angles of the index that is already selected. When the user picks another index, the bars keep showing the previous index's readings until a new event arrives for the newly chosen one. For a source that has stopped sending, that may be never. Choosing an index should show that index's latest pitch, yaw and roll at once, and switching back should bring back the earlier index's last readings.

Every angle event from the parent passes through PYRProcessed. The handler adds the event's index to the combo box if it is new. It makes the first index that arrives while the text is empty the selection, and it hides the combo box until a second index exists. It then converts the combo text with Convert.ToInt32, and only when that number equals the event's index does it copy the three angles into m_dPitch, m_dYaw and m_dRoll and onto the bars. Events for every other index only affect the combo box, and their angles are dropped.

The combo box itself has no handler, so nothing happens when the user changes the selection. The bars change only when the next event for the newly selected index comes in, and the form holds no record of what that index last reported. Here is an example. Index 3 arrives with pitch 1.5 and becomes the selection, so the bars show 1.5. Index 5 then arrives with pitch 4.0, and the combo box appears, but the 4.0 is discarded because "3" is selected. If the user now picks 5, the bars still show 1.5, the value for index 3, while the combo box says 5. Mixing readings from one source with the label of another is the actual defect.

The fix is to remember the latest angles of every index, not only the selected one, and to react when the combo selection changes. A dictionary keyed by the int index, holding a three-element double array in pitch, yaw, roll order, is enough. It needs System.Collections.Generic, which the file does not import yet. I initialise the field where it is declared, not in the two constructors. Both constructors call add_handlers before their own body has finished, and a field initializer runs before either constructor body. The map therefore exists before any event or combo notification can reach it, and neither constructor has to change.

In PYRProcessed the map is written first, straight after the index is read and before the combo box is touched. The order matters. Setting the combo Text for the first index, and the Items.Add call, can both raise the combo box's own notifications. The selection handler then looks up that same index, and if the angles are already stored it shows consistent values instead of missing them. The later part of PYRProcessed no longer copies the angles from the event arguments. It checks whether the event's index is the selected one and, if so, displays the stored entry through the same helper that the selection handler uses. The conversion and refresh code then lives in one place.

I considered a narrower alternative that the code seems to suggest: when the selection changes, simply wait and let the next PYRProcessed call fill the bars. That leaves the stale display in place for an unknown time, and it cannot handle an index whose source has gone quiet. Re-requesting values from the parent would also work, but the parent only pushes events and has no query for a given index. Keeping the last readings here is the only option that relies on nothing outside this class.

For the combo box I subscribe to both SelectedIndexChanged and TextChanged, using one handler. The style stays the default editable drop-down, and I do not change it to a fixed list. Changing the style would alter how the constructor's Text = "" and the first-index Text assignment behave, and PYRProcessed depends on an empty Text meaning "nothing selected yet". Picking from the list raises the index notification. Typing a number raises only the text notification. Listening to both covers each path, and a repeated call just redraws the same values. The subscription lines go in InitializeComponent right after the designer sets the placeholder Text. The designer's own assignment therefore does not reach the handler, although the constructor's Text = "" and Items.Clear() later do.

The handler and PYRProcessed both need "which index is selected". A small helper wraps int.TryParse on the combo text. Convert.ToInt32 on a string parses with the current culture and integer style, and int.TryParse with an out argument does the same. The accepted inputs are therefore identical, but a non-number now yields false rather than an exception. In PYRProcessed the result is unchanged. Before, unparseable text threw and the catch left the bars alone. Now the condition is simply false and the bars are left alone. The comment that described the throw-and-catch path no longer holds, so it is rewritten.

The display helper looks up the index. If there is no entry it returns without touching anything. Otherwise it sets m_dPitch, m_dYaw and m_dRoll, writes them to the three bars, and refreshes only while Visible, exactly as the old inline block did. Updating the member fields matters because FormPYR_Load pushes m_dPitch and its siblings onto the bars. If the form is first shown after events have arrived, what it loads is whatever was last displayed for the selected index. The comment in FormPYR_Load, which says only PYRProcessed replaces those values, gets a small correction to include a selection change.

The selection handler can run in awkward moments: from Items.Clear() and Text = "" inside the constructor, or from PYRProcessed while the ActiveX bars may not have been created yet. In the constructor case, "" does not parse and the map is empty, so the handler returns before touching any bar. For calls made from PYRProcessed, its own try block catches failures as before. For direct user interaction the form is already shown. To be safe against an ActiveX failure surfacing into the message loop, I wrap the handler body in the same swallow-everything try/catch that PYRProcessed uses. That matches the file's existing error handling.

Typing produces intermediate texts. Changing "3" to "35" character by character first matches index 3, then asks for 35. If 35 has never arrived, nothing is stored, so the bars keep index 3's values. When index 35 later arrives, it is added to Items. The Text is not empty, so it stays "35". The index matches, and PYRProcessed shows the values. This is the same as today for an index that has not reported yet.

Other behaviour stays as it is. Only the first index becomes the selection. The combo box is hidden while at most one index is known. Bars are refreshed only when visible. Handlers are still removed on closing. The constructor's starting angles still appear on first show, because nothing is stored until an event arrives and the helper leaves m_dPitch alone on a miss. The map only grows. Entries are as small as the combo items and grow alongside them, which never shrink either, so I do not add eviction.

The documentation of m_dPitch and of PYRProcessed also has to change. The field is no longer just "last received for the selected index" but the last values shown for it. The PYRProcessed example, which says index 5's angles are ignored, becomes false: they are now kept and shown as soon as 5 is chosen.

Running the earlier example with the change: index 3 arrives with pitch 1.5, so the map holds 3 → {1.5, …}, the selection is "3", and the bars show 1.5. Index 5 arrives with pitch 4.0, so the map holds 5 → {4.0, …} and the bars still show 1.5. The user picks 5, the handler finds the entry, and the bars show 4.0 at once, with m_dPitch at 4.0. Picking 3 again shows 1.5, or whatever index 3 reported most recently while 5 was selected. A test should cover these switches, a switch to an index with no stored entry leaving the bars unchanged, a non-numeric combo text that neither throws nor changes the bars, and a first event that both selects its index and displays its angles.

@@ -9,6 +9,7 @@
  * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,13 +31,20 @@
         /// </summary>
         private FormMultiplePoints m_parent;
         /// <summary>
-        /// Last pitch received for the selected index. FormPYR_Load copies this and the two angles
-        /// below onto the bars, so the values passed to the second constructor appear on first
-        /// show.
+        /// Last pitch shown for the selected index, either from an event or from a change of the
+        /// combo box selection. FormPYR_Load copies this and the two angles below onto the bars,
+        /// so the values passed to the second constructor appear on first show.
         /// </summary>
         private double m_dPitch;
         private double m_dYaw;
         private double m_dRoll;
+        /// <summary>
+        /// Latest pitch, yaw and roll received for every index, in that order. PYRProcessed fills
+        /// it for all indexes, selected or not, so choosing another index in the combo box shows
+        /// its angles at once instead of waiting for its next event. Created with the instance,
+        /// so it exists before add_handlers runs in either constructor.
+        /// </summary>
+        private Dictionary<int, double[]> m_lastAngles = new Dictionary<int, double[]>();
         /// <summary>
         /// Created on the first Settings click and reused afterwards. It is null again only after
         /// ResetSettingsForm runs.
@@ -147,6 +155,8 @@
             this.comboBoxCADFiles.Size = new System.Drawing.Size(280, 21);
             this.comboBoxCADFiles.TabIndex = 0;
             this.comboBoxCADFiles.Text = "comboBoxCADFiles";
+            this.comboBoxCADFiles.SelectedIndexChanged += new System.EventHandler(this.comboBoxCADFiles_SelectionChanged);
+            this.comboBoxCADFiles.TextChanged += new System.EventHandler(this.comboBoxCADFiles_SelectionChanged);
             // 
             // contextMenuStripPYRForm
             // 
@@ -304,17 +314,23 @@
         }
 
         /// <summary>
-        /// Adds each new index to the combo box and updates the bars only for the index currently
-        /// shown. Example: the first event with index 3 adds 3, sets Text to "3" and hides the
-        /// combo. A later index 5 adds 5 and shows the combo, but its angles are ignored while "3"
-        /// stays selected.
+        /// Remembers the angles of every index, adds each new index to the combo box and updates
+        /// the bars only for the index currently shown. Example: the first event with index 3 adds
+        /// 3, sets Text to "3" and hides the combo. A later index 5 adds 5 and shows the combo;
+        /// its angles are kept but not shown while "3" stays selected, and appear as soon as 5 is
+        /// chosen.
         /// </summary>
         private void PYRProcessed(object sender, PYREventArgs e)
         {
             try
             {
+                int index = e.m_nIndex;
+                // Stores the angles before the combo box is touched, because setting its Text
+                // below can raise the selection handler for this very index.
+                m_lastAngles[index] = new double[] { Convert.ToDouble(e.m_dPitch),
+                                                     Convert.ToDouble(e.m_dYaw),
+                                                     Convert.ToDouble(e.m_dRoll) };
                 // if the CAD file is not in the combo box, add it there
-                int index = e.m_nIndex;
                 // Items holds boxed ints. Contains compares them with Equals, so the same index is
                 // never added twice.
                 if (!this.comboBoxCADFiles.Items.Contains(index))
@@ -333,31 +349,69 @@
                     this.comboBoxCADFiles.Show();
 
                 // if the CAD file is selected in the combo box, add the PYR values
-                int inCombo = Convert.ToInt32(comboBoxCADFiles.Text);
-                // Text that does not parse as an int makes Convert.ToInt32 throw. The catch below
-                // then leaves the stored values and the bars as they were.
-                if (index == inCombo)
-                {
-                    m_dPitch = Convert.ToDouble(e.m_dPitch);
-                    m_dYaw = Convert.ToDouble(e.m_dYaw);
-                    m_dRoll = Convert.ToDouble(e.m_dRoll);
-                    axToleranceBarPitch.Value = m_dPitch;
-                    axToleranceBarYaw.Value = m_dYaw;
-                    axToleranceBarRoll.Value = m_dRoll;
-                    // Values are always stored on the bars, but a redraw is forced only while the
-                    // form is visible.
-                    if(Visible)
-                    {
-                        axToleranceBarPitch.Refresh();
-                        axToleranceBarYaw.Refresh();
-                        axToleranceBarRoll.Refresh();
-                    }
-                }
+                int inCombo;
+                // Text that does not parse as an int selects no index, so the shown values and
+                // the bars stay as they were.
+                if (TryGetSelectedIndex(out inCombo) && index == inCombo)
+                    ShowStoredAngles(index);
             }
             catch(Exception ex)
             {
                 // Any failure in this handler is swallowed. The message is read into a local and
                 // not used further.
+                string str = ex.Message;
+            }
+        }
+        /// <summary>
+        /// Reads the index shown in the combo box. Returns false while nothing is selected or the
+        /// text is not a whole number.
+        /// </summary>
+        private bool TryGetSelectedIndex(out int index)
+        {
+            return int.TryParse(comboBoxCADFiles.Text, out index);
+        }
+        /// <summary>
+        /// Puts the last angles received for the index onto the bars and into m_dPitch, m_dYaw
+        /// and m_dRoll. Returns false, leaving everything unchanged, when no event has arrived for
+        /// that index yet.
+        /// </summary>
+        private bool ShowStoredAngles(int index)
+        {
+            double[] angles;
+            if (!m_lastAngles.TryGetValue(index, out angles))
+                return false;
+
+            m_dPitch = angles[0];
+            m_dYaw = angles[1];
+            m_dRoll = angles[2];
+            axToleranceBarPitch.Value = m_dPitch;
+            axToleranceBarYaw.Value = m_dYaw;
+            axToleranceBarRoll.Value = m_dRoll;
+            // Values are always stored on the bars, but a redraw is forced only while the
+            // form is visible.
+            if(Visible)
+            {
+                axToleranceBarPitch.Refresh();
+                axToleranceBarYaw.Refresh();
+                axToleranceBarRoll.Refresh();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows the remembered angles of the index the user picks or types in the combo box. An
+        /// index that has not reported yet leaves the bars as they are until its first event.
+        /// </summary>
+        private void comboBoxCADFiles_SelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                int index;
+                if (TryGetSelectedIndex(out index))
+                    ShowStoredAngles(index);
+            }
+            catch(Exception ex)
+            {
+                // Swallowed like failures in PYRProcessed.
                 string str = ex.Message;
             }
         }
@@ -381,8 +435,9 @@
                                                                             maxHeight);
             this.axToleranceBarRoll.Location    = new System.Drawing.Point(this.axToleranceBarYaw.Location.X + this.axToleranceBarYaw.Size.Width,
                                                                             maxHeight);
-            // Pushes the angles given to the constructor onto the bars. PYRProcessed replaces them
-            // later.
+            // Pushes the angles given to the constructor, or the last ones shown for the selected
+            // index, onto the bars. PYRProcessed and a change of the combo box selection replace
+            // them later.
             this.axToleranceBarPitch.Value = m_dPitch;
             this.axToleranceBarYaw.Value = m_dYaw;
             this.axToleranceBarRoll.Value = m_dRoll;
